The random helpers can only be made repeatable one number at a time. Passing a seed to the number or chance helper gives the same answer on every call, so it cannot drive a sequence, and shuffling a list or scattering a position cannot be repeated at all. Let callers hand their own System.Random to the whole-number, chance, shuffle and scatter helpers, so that one seeded generator can feed a whole series of draws. Shuffle and scatter should also accept a plain seed for one-off use. Existing calls must behave as now, and the ratio helper can stay as it is.

The random helpers have two modes today. Without a seed, a draw comes from the private generator s_Rnd, which is created with no seed and so differs from run to run. With a seed, Rand builds a new System.Random from that number and takes one value from it. Nothing sits between the two: a caller cannot say that the next ten draws belong to one repeatable series.

The seeded mode is easy to misread. Because the generator is rebuilt on each call, Rand(0, 10, 7) returns the same number however often it is called. The same holds for RandBool(3, 4, 7), which forwards its seed to Rand: a loop over it gives either all true or all false. That suits one decision tied to one seed, but not a run of decisions. The percent and no-argument forms of RandBool accept no seed at all.

Shuffle and ScatterRC are worse off, since each needs several draws and neither has any way to be repeated. Shuffle draws one index per element, and ScatterRC draws a row offset and then a column offset, all without a seed. A caller who wants the same order or the same position twice has to write the loop or the arithmetic again elsewhere.

The tempting answer is to give both an optional seed and pass it on to Rand, as RandBool does. That goes wrong because of the rebuilding. In ScatterRC both draws use the same bounds, so the same seed gives the same number twice. If that number is 12, both r_dev and c_dev are 0.12, and every seeded position lands on one diagonal through the starting point instead of spreading over an area.

Shuffle fails in a similar way. Take a list A, B, C and suppose the seed's first draw below 3 is index 2. Every step then swaps with index 2: the list becomes C, B, A, then C, A, B, and the last step does nothing. Only two different orders can come out here, fewer than the three indices, however many seeds are tried. With one generator carried through the loop, the draws can differ. Draws of 2, 0, 1 give C, B, A, then B, C, A, then B, A, C.

So the thing to pass around is the generator, not the seed. I add overloads of Rand, RandBool, ScatterRC and Shuffle that take a System.Random and advance it. A caller creates one from a seed, keeps it for as long as the series lasts, and mixes the helpers freely. Those overloads leave s_Rnd alone, so unrelated draws elsewhere cannot disturb a seeded series. For one-off use, Shuffle and ScatterRC also get a form with a plain int seed, which builds a single generator and uses it for all the draws in that call.

I considered a public method that reseeds s_Rnd instead. It would be shorter, but any other code drawing between two calls would shift the sequence, and reseeding for one feature would make the rest of the game predictable as a side effect. An explicit argument keeps the effect where it is asked for.

Where the generator goes in the parameter list matters for overload resolution. If it came last in Rand, a call that passes a literal null as its seed would fit both int? and System.Random and stop compiling. Putting it first avoids that, because the existing overloads expect a number there. The generic Rand cannot capture the new calls either, since no single TYPE fits both a generator and an int. ScatterRC is an extension method, so its generator comes right after pos, where the old form expects a float.

RandRatio is the exception, and I leave its behaviour alone. Its only parameter is an optional int? seed, so a one-argument overload taking a generator would make RandRatio(null) ambiguous whatever order I chose. The gain would be small, because anyone holding a System.Random can call NextDouble for a fraction from 0 up to but not including 1. I put a short comment there so that the gap reads as a decision.

Existing signatures stay exactly as they are, and the old forms of Shuffle and ScatterRC pass s_Rnd to the new ones. EnemyChara calls ScatterRC with a position and a deviation, GrowEatBrain calls Rand with zero and a count, and SpecialActionBrain calls RandBool(3, 4); all of these still bind to the same methods and draw with the same bounds from the same source. I prefer separate overloads to extra optional parameters because they also keep any use of these methods as delegates valid.

A few edges deserve a thought. An empty list never enters the loop, so nothing is drawn. A list of one draws index 0 and swaps nothing. A null generator fails with a NullReferenceException at random.Next, or passes silently when Shuffle gets an empty list; I would rather have that failure than a quiet fall back to the shared source, which would hide the loss of repeatability. The order Shuffle produces depends only on the generator's state and the list's length, not on what the elements are.

Tests should compare runs instead of fixing particular numbers, since the sequence behind a seed belongs to the runtime. Two generators built from the same seed should give equal series through Rand, all three RandBool forms, ScatterRC and Shuffle. Two equal lists shuffled with the same seed should end in the same order and still hold the same elements. Across a range of seeds, some scattered positions should have different row and column offsets, which is what rules out the diagonal mistake. Finally, each offset at the default deviation should stay between -0.30 and 0.29, allowing for float rounding.

@@ -41,6 +41,9 @@
 	}
 
 
+	// Shared generator for every call that brings neither a seed nor a generator of its own. The
+	// overloads taking a System.Random draw from that one instead and leave this one alone, so a
+	// caller that keeps a seeded generator gets a repeatable series across all of its calls.
 	private static System.Random s_Rnd = new System.Random();
 
 	public static TYPE Rand<TYPE>(TYPE min, TYPE max, int? seed = null)
@@ -49,9 +52,16 @@
 		if (seed != null) {
 			random = new System.Random((int)seed);
 		}
-		// TYPE must be int, since the boxed values are unboxed as int. The max is exclusive, and a
-		// seed gives a fresh, repeatable generator.
-		return (TYPE)(object)random.Next((int)(object)min, (int)(object)max);
+		// TYPE must be int, since the boxed values are unboxed as int. A seed gives a fresh
+		// generator on each call, so the same seed and range always return the same number. Pass
+		// a generator instead to draw a series.
+		return (TYPE)(object)FriendsUtil.Rand(random, (int)(object)min, (int)(object)max);
+	}
+
+	public static int Rand(System.Random random, int min, int max)
+	{
+		// The max is exclusive.
+		return random.Next(min, max);
 	}
 
 	public static bool RandBool(int numer, int denom, int? seed = null)
@@ -59,6 +69,11 @@
 		return FriendsUtil.Rand(0, denom, seed) < numer;
 	}
 
+	public static bool RandBool(System.Random random, int numer, int denom)
+	{
+		return FriendsUtil.Rand(random, 0, denom) < numer;
+	}
+
 	public static bool RandBool(int percent)
 	{
 		return FriendsUtil.RandBool(percent, 100);
@@ -69,6 +84,18 @@
 		return FriendsUtil.RandBool(1, 2);
 	}
 
+	public static bool RandBool(System.Random random, int percent)
+	{
+		return FriendsUtil.RandBool(random, percent, 100);
+	}
+
+	public static bool RandBool(System.Random random)
+	{
+		return FriendsUtil.RandBool(random, 1, 2);
+	}
+
+	// Takes a seed only: an overload with a generator would make a bare null ambiguous, and a
+	// caller that has a generator can use its NextDouble.
 	public static float RandRatio(int? seed = null)
 	{
 		return FriendsUtil.Rand(0, int.MaxValue, seed) / 2147483647.0f;
@@ -76,12 +103,23 @@
 
 
 	public static Vector3 ScatterRC(this Vector3 pos, float deviation = 0.3f)
+	{
+		return pos.ScatterRC(FriendsUtil.s_Rnd, deviation);
+	}
+
+	public static Vector3 ScatterRC(this Vector3 pos, float deviation, int seed)
+	{
+		return pos.ScatterRC(new System.Random(seed), deviation);
+	}
+
+	public static Vector3 ScatterRC(this Vector3 pos, System.Random random, float deviation = 0.3f)
 	{
 		int dev100 = Mathf.CeilToInt(deviation * 100);
 		// The default 0.3 gives offsets from -0.30 to 0.29 in steps of 0.01, subtracted from row
-		// and column only.
-		float r_dev = FriendsUtil.Rand(-dev100, dev100) / 100.0f;
-		float c_dev = FriendsUtil.Rand(-dev100, dev100) / 100.0f;
+		// and column only. Both draws must share one generator: seeding each of them alike would
+		// give equal offsets and scatter along a diagonal.
+		float r_dev = FriendsUtil.Rand(random, -dev100, dev100) / 100.0f;
+		float c_dev = FriendsUtil.Rand(random, -dev100, dev100) / 100.0f;
 
 		pos.x -= r_dev;
 		pos.y -= c_dev;
@@ -99,9 +137,20 @@
 
 	public static void Shuffle<T>(List<T> list)
 	{
+		FriendsUtil.Shuffle(FriendsUtil.s_Rnd, list);
+	}
+
+	public static void Shuffle<T>(List<T> list, int seed)
+	{
+		// The resulting order depends only on the seed and the length of the list.
+		FriendsUtil.Shuffle(new System.Random(seed), list);
+	}
+
+	public static void Shuffle<T>(System.Random random, List<T> list)
+	{
 		for (int i = 0; i < list.Count; i++) {
 			// Each index swaps with a random index drawn from the whole list.
-			int otherIndex = FriendsUtil.Rand(0, list.Count);
+			int otherIndex = FriendsUtil.Rand(random, 0, list.Count);
 
 			if (otherIndex != i) {
 				T temp = list[i];
